The touch controls of the run are barely pinned down. One test swipes right once, swipes up once and taps the right third of the screen once under expert control. Nothing checks a swipe to the left, a swipe at the edge lane, an expert tap on the left or middle third, a tap that crosses two lanes, or that a plain tap under standard control leaves the runner in its lane. Each touch is also spelled out by hand as raw host commands. Please cover the touch controls in both directions, for both control types, and make the gestures easy to write.

Today the rule tests drive touch input by feeding the host raw command strings. A swipe to the right is "touch Began 640 360", "touch Moved 700 360 60 0" and "touch Ended 700 360". A swipe up is "touch Began 640 300" and "touch Moved 640 340 0 40", with the "touch Ended 640 340" sent after the jump has been checked. An expert tap is "touch Began 1200 360" and "touch Ended 1200 360". The end point and the delta of the Moved line have to agree by hand. That is easy to get wrong once there are more gestures, and a left swipe needs negative deltas in two places.

The coverage is thin for the same reason. KeysSwipesTapsJumpAndGlide checks one swipe right, from -1 to 0, and one swipe up. It checks one expert tap on the right third, from 0 to 1, which is a neighbouring lane. It checks the tap that ends a jet-shoe glide. Several behaviours a player relies on every run are not pinned. A swipe left should move one lane left. A swipe past the edge lane should keep the runner there and not drop it off the track. An expert tap on the left or middle third should reach that lane. An expert tap two lanes away should get there in one move, which is what "moves there at once" in the existing comment promises but never tests. A plain tap under standard control should not move the runner.

I start with two gesture helpers next to the other helpers of the rule tests. Swipe takes the start point and the drag (dx, dy) and builds the three commands from them. A flag lets the finger stay down, because the existing jump check needs the Ended sent after its assertion. Tap takes the horizontal position and uses y 360, as every existing tap does. With these helpers, Swipe(640, 360, 60, 0) produces exactly "touch Began 640 360", "touch Moved 700 360 60 0" and "touch Ended 700 360". Swipe(640, 300, 0, 40, false) produces "touch Began 640 300" and "touch Moved 640 340 0 40" and nothing more. The existing test therefore sends the same commands in the same order as before, and none of its checks change. Its jet-shoe tap becomes Tap(640) followed by the same "wait 1".

I also want a helper for the lane checks. InLane asserts PlayerController.location right away, as the existing test does. It then waits half a second and asserts the runner's x against the lane's place: -2, 0 or 2. The existing test expects x at -2 in the left lane and the rule tests put the center lane's pin at x 0, so two units per lane is what the track already shows. Checking x matters as well as location, because a location that changes while the body stays put would look fine to the location check alone. I use precision 1 instead of the existing 2 because of the wait. By then the runner should have settled, and a looser digit count keeps the check from depending on how the lane change is eased. TorvonoEngine.xOffset stays 0 on sub-level 1, as TrackCurvesOnlyFromSubLevelTwo shows, and a fresh NewRun is on sub-level 1, so the lanes sit at fixed x.

I keep InLane out of the existing test and use it only in the new ones. The existing test asserts x right after the axis commands, with no wait. Adding half-second waits there would shift the timing of its later blocked-lane and jump steps, and that test is not what this task is about.

The first new test covers swipes. It starts a run with NewRun, clears the track with EmptyTrack and waits 4 seconds, as the existing test does, so the start's border fences have passed. It expects the runner in the center lane, which is where the existing test's first left move starts from. It then swipes left to -1 and left again, staying at -1. It swipes right twice to 1 and right once more, staying at 1. Finally it swipes up from the right lane and checks that timeJumped changed while the lane stayed 1. Under the present lines none of this runs: the only left move in the file is the keyboard axis, and the edges are never pressed against.

The edge cases are the point of that test. The runner's lane probably runs from -1 to 1 and is clamped in PlayerController, and a swipe past the edge should be a no-op. If the clamp were missing, location would read -2 or 2 and InLane would fail on the location check before it waits. A swipe up should not move the runner sideways even though the Moved line carries a small horizontal part of zero. That is cheap to pin down while the runner is already in a known lane.

The second test covers taps. Under standard control it taps the left third at x 80 and the right third at x 1200 and expects the runner to stay in the center lane. Standard control is swipe based; the existing test taps the middle under standard control to end a glide, and a tap is probably not read as a lane change there. Then it switches DataController.ControlType to 2. It taps x 80 and expects -1. It taps x 1200 and expects 1, which crosses the middle lane in one tap. It taps x 640 and expects 0, then taps x 640 again and expects 0 to stay. At the end it sets ControlType back to 1, as the existing test does. NewRun sets it to 1 anyway, so a failure halfway does not leak expert control into the next test.

Here is the case with values. Under the present lines the expert part of the file taps 1200 from lane 0 and checks location 1; that is all. Under the new test, from lane -1, a tap at 1200 must give location 1 and, half a second later, x close to 2. An implementation that only stepped one lane per tap would give 0 and x 0, and the location check catches that. A tap at 80 must give -1 and x close to -2. The screen is probably 1280 wide, given the existing taps at 640 for the middle and 1200 for the right third, so 80 lies well inside the left third.

I considered asserting that a swipe into a closed lane is refused, as the existing test does for the keyboard with SetTileCollision. In the existing test, though, the swipe right that follows the blocked axis move goes through to lane 0 straight away. So the closure at row 16 either does not hold for touch or has scrolled away by then, and I cannot tell which from the test alone. A check built on that would rest on a guess, so I leave blocking to the keyboard case that already pins it.

I also considered building these cases into KeysSwipesTapsJumpAndGlide. That test already walks through keys, one swipe, one expert tap, the keyboard jump and the jet shoes, and every step depends on the lane the previous step left. Separate tests with fresh runs keep each failure pointing at one control type. They also make the edge checks independent of the blocked-lane setup earlier in that test.

Nothing outside the rule tests' own class changes. The helpers only build the same "touch ..." command strings the host already accepts, pass them through Cmd and use the existing "wait" command. The new tests call only NewRun, EmptyTrack and the statics the class already reads: PlayerController.location, TorvonoEngine.playerControl.timeJumped and DataController.ControlType. The runner is found by GameObject.Find("Player"), as before. The run-level tests above the rule tests are untouched.

@@ -253,6 +253,28 @@
 		GroundGenerator.CurrentLevelSet = new[] { GroundGenerator.GetIntroPattern() };
 	}
 
+	// A touch dragged by (dx, dy) pixels in one move; unless lift is false the finger leaves the screen at its end.
+	static void Swipe(int x, int y, int dx, int dy, bool lift = true)
+	{
+		Cmd("touch Began " + x + " " + y, "touch Moved " + (x + dx) + " " + (y + dy) + " " + dx + " " + dy);
+		if (lift)
+			Cmd("touch Ended " + (x + dx) + " " + (y + dy));
+	}
+
+	// A tap at the given horizontal position, halfway up the screen.
+	static void Tap(int x)
+	{
+		Cmd("touch Began " + x + " 360", "touch Ended " + x + " 360");
+	}
+
+	// The runner is in the lane (-1, 0 or 1), and once it has had time to get there, on that lane's place on the track.
+	static void InLane(int lane)
+	{
+		Assert.Equal(lane, PlayerController.location);
+		Cmd("wait 0.5");
+		Assert.Equal(lane * 2f, GameObject.Find("Player").transform.position.x, 1);
+	}
+
 	static float X(List<GameObject> made, string name)
 	{
 		GameObject go = made.Single(g => g.name == name);
@@ -461,16 +483,16 @@
 		Cmd("axis Horizontal 1", "axis Horizontal 0");
 		Assert.Equal(-1, PlayerController.location);
 		// Standard control: a swipe right moves one lane; a swipe up jumps.
-		Cmd("touch Began 640 360", "touch Moved 700 360 60 0", "touch Ended 700 360");
+		Swipe(640, 360, 60, 0);
 		Assert.Equal(0, PlayerController.location);
 		float jumped = TorvonoEngine.playerControl.timeJumped;
-		Cmd("touch Began 640 300", "touch Moved 640 340 0 40");
+		Swipe(640, 300, 0, 40, false);
 		Assert.NotEqual(jumped, TorvonoEngine.playerControl.timeJumped);
 		Cmd("touch Ended 640 340", "wait 1");
 		Assert.True(PlayerController.onGround);
 		// Expert control: a tap in a lane's third of the screen moves there at once.
 		DataController.ControlType = 2;
-		Cmd("touch Began 1200 360", "touch Ended 1200 360");
+		Tap(1200);
 		Assert.Equal(1, PlayerController.location);
 		DataController.ControlType = 1;
 		// Keyboard jump.
@@ -485,9 +507,58 @@
 		Assert.True(PlayerController.jetPackMode);
 		Assert.Equal(0f, Physics.gravity.y);
 		Assert.True(GameObject.Find("Player").transform.position.y > 0.5f);
-		Cmd("touch Began 640 360", "touch Ended 640 360", "wait 1");
+		Tap(640);
+		Cmd("wait 1");
 		Assert.Equal(-84f, Physics.gravity.y);
 		Assert.True(PlayerController.onGround);
 		DataController.GearEquipped = -1;
 	}
+
+	[Fact]
+	public void SwipesMoveOneLaneEitherWayAndStopAtTheEdges()
+	{
+		NewRun();
+		EmptyTrack();
+		Cmd("wait 4");	// the start's border fences have passed the runner's row
+		InLane(0);
+		Swipe(640, 360, -60, 0);
+		InLane(-1);
+		Swipe(640, 360, -60, 0);	// already in the left lane
+		InLane(-1);
+		Swipe(640, 360, 60, 0);
+		InLane(0);
+		Swipe(640, 360, 60, 0);
+		InLane(1);
+		Swipe(640, 360, 60, 0);	// already in the right lane
+		InLane(1);
+		// A swipe up jumps without changing lanes.
+		float jumped = TorvonoEngine.playerControl.timeJumped;
+		Swipe(640, 300, 0, 40);
+		Assert.NotEqual(jumped, TorvonoEngine.playerControl.timeJumped);
+		InLane(1);
+	}
+
+	[Fact]
+	public void ExpertTapsReachAnyLaneAtOnceAndStandardTapsDoNotMove()
+	{
+		NewRun();
+		EmptyTrack();
+		Cmd("wait 4");	// the start's border fences have passed the runner's row
+		// Standard control: a tap is no swipe, so the runner keeps its lane.
+		Tap(80);
+		InLane(0);
+		Tap(1200);
+		InLane(0);
+		// Expert control: each third of the screen is a lane, reached from anywhere with one tap.
+		DataController.ControlType = 2;
+		Tap(80);
+		InLane(-1);
+		Tap(1200);	// across the middle lane
+		InLane(1);
+		Tap(640);
+		InLane(0);
+		Tap(640);	// the runner's own lane
+		InLane(0);
+		DataController.ControlType = 1;
+	}
 }
